The user administration window can add an account and delete one, but it cannot change an existing account. If an email address is wrong or a comment needs updating, the administrator has to delete the account and create it again. That means typing the password again, and the account gets a new id and a newly generated key pair. The window should let the administrator change the selected account's email and comment in place, leaving its name, password and keys untouched. It should ask before overwriting, as deleting does.

The window has two writes today. buttonAdd_Click inserts a row into the users table with a fresh Guid for Id, the lowercased name, the trimmed email, the comment as typed, the MD5 of the password, and two values from FennoNoFunction.GenerateKey (32 for PrivateKeySystem, 16 for PrivateIVSystem). buttonDelete_Click removes the row matching the selected name. Between those two there is nothing: the labels below the list show the selected account's email and comment, but they can only be read.

So a typo in an email can only be fixed by deleting the account and adding it again. That is more than an inconvenience. The new insert creates a new Id and a new key pair, and the admin has to know and retype the password, because only its hash is stored. Anything elsewhere that rests on the old keys is probably lost. Changing two descriptive fields should not cost that much.

I want an Update button next to Add. It writes the contents of the Email and Comment boxes to the account selected in the list, using Statement.Execute with an UPDATE ... WHERE Name = @Name statement. It follows the same {0} table-prefix convention and the same parameter style as the other two writes. Statement.Execute already shows its own error and returns -1 on failure, so the handler only has to check for -1, just as delete does.

I also considered an alternative: when a name is selected, the selection handler could copy the email and comment into the text boxes so they can be edited in place. I decided against it. Those boxes also serve Add, and prefilling them would change what Add inserts when the admin selects a name and then types a new account. Keeping the boxes as plain input and using the list selection as the target leaves Add exactly as it is.

The name and password boxes are not used by the update at all. Renaming would break the lowercase-lookup rule Login relies on and would need its own checks. Changing the password is a separate matter. The email is trimmed and the comment stored as typed, matching Add, so an account gets the same shape of data however it was edited.

Because both fields are overwritten, a blank box blanks the stored value. For that reason the handler asks "Do you want to update the email and comment of the user ...?" with MessageBoxDefaultButton.Button2, as the delete question does, so Enter does not write. If nothing is selected, which is the state right after refreshUsers clears the list, the handler shows a message asking to select the user and stops. Add does the same when the name is missing.

After a successful write I do not call refreshUsers. It would clear the list and drop the selection, and the admin would lose sight of the account just changed. Instead the two labels are read again through Program.ReturnUserEmail and Program.ReturnUserComment for the same name, exactly as the selection handler does. The Email and Comment boxes are first cleared, as Add clears its inputs. On -1 the boxes keep their text for another try. Any other result re-reads the labels, mirroring how delete treats every result but -1.

Two examples. Take the account "anna", with Email Box text "anna@example.org " and Comment box empty. Today the only route is delete plus add, which produces a new Id and new keys, and the password must be known. With the new button, after confirming, the row for "anna" keeps its Id, Password and keys, Email becomes "anna@example.org" (trimmed) and Comment becomes "". The labels then show those values. Second, pressing Update with no selection gives the "Please select the user to update." message and runs no statement.

The remaining changes are form wiring and comments. There is a new buttonUpdate field, its construction, and its layout at (415, 145), beside Add at (310, 145) in the same 95 by 27 size with TabIndex 7 and the text "&Update", whose mnemonic does not clash with &Add or &Delete. There is also its Controls.Add entry. The header comment says "Both writes go through Statement.Execute", which would become false, so it now speaks of all three writes. The class summary gains the new ability. Load is untouched, so a non-admin still never reaches the list, and the test that the form leaves Application.OpenForms still holds.

A test should pin down three things. An update changes only Email and Comment of the named row and leaves Id, Password, PrivateKeySystem and PrivateIVSystem as they were. Whitespace around the email is trimmed. With no selection, no statement is executed. Whether the connector reports zero rows when values are unchanged probably does not matter here, since only -1 is treated as failure.

@@ -1,7 +1,7 @@
 /*
  * Account administration over the users table, open only in admin mode. refreshUsers reloads the
  * name list after every successful add or delete. The selection handler fetches the chosen
- * account's email and comment through Program. Both writes go through Statement.Execute, which
+ * account's email and comment through Program. All three writes go through Statement.Execute, which
  * shows its own error and returns -1 on failure.
  */
 using System;
@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// For the administrator: lists the accounts (the selected one's email and comment shown
-    /// below), adds an account with its password hash and a generated key pair, deletes the
-    /// selected one. Anyone else gets a message and the window closes.
+    /// below), adds an account with its password hash and a generated key pair, changes the
+    /// selected one's email and comment, deletes the selected one. Anyone else gets a message
+    /// and the window closes.
     /// </summary>
     public class UserAdmin : Form
     {
@@ -131,6 +132,34 @@
                 refreshUsers();
         }
 
+        private void buttonUpdate_Click(object sender, EventArgs e)
+        {
+            // Nothing is selected after a reload, so the account to change has to be picked first.
+            if (listBox1.SelectedIndex == -1)
+            {
+                MessageBox.Show(this, "Please select the user to update.", "FennoNo", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+            string user = listBox1.SelectedItem.ToString();
+            // Both fields are overwritten, blank ones included, so the question defaults to No.
+            if (MessageBox.Show(this, "Do you want to update the email and comment of the user " + user + "?", "Update User", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                return;
+
+            // Name, password hash and keys stay untouched; the email is stored trimmed and the
+            // comment as typed, as when adding. On -1 the boxes keep their text for another try.
+            if (Statement.Execute(this, "UPDATE {0}users SET Email = @Email, Comment = @Comment WHERE Name = @Name;",
+                new MySqlParameter("@Email", textBoxEmail.Text.Trim()),
+                new MySqlParameter("@Comment", textBoxComment.Text),
+                new MySqlParameter("@Name", user)) != -1)
+            {
+                // The list is not reloaded so the selection stays; only the two labels are read again.
+                textBoxEmail.Text = "";
+                textBoxComment.Text = "";
+                labelEmail.Text = Program.ReturnUserEmail(sender, e, user);
+                labelComment.Text = Program.ReturnUserComment(sender, e, user);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private System.Windows.Forms.ListBox listBox1;
@@ -146,6 +175,7 @@
         private System.Windows.Forms.TextBox textBoxEmail;
         private System.Windows.Forms.TextBox textBoxComment;
         private System.Windows.Forms.Button buttonAdd;
+        private System.Windows.Forms.Button buttonUpdate;
 
         private void InitializeComponent()
         {
@@ -162,6 +192,7 @@
             this.textBoxEmail = new System.Windows.Forms.TextBox();
             this.textBoxComment = new System.Windows.Forms.TextBox();
             this.buttonAdd = new System.Windows.Forms.Button();
+            this.buttonUpdate = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listBox1
@@ -262,6 +293,16 @@
             this.buttonAdd.Text = "&Add";
             this.buttonAdd.UseVisualStyleBackColor = true;
             this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
+            // 
+            // buttonUpdate
+            // 
+            this.buttonUpdate.Location = new System.Drawing.Point(415, 145);
+            this.buttonUpdate.Name = "buttonUpdate";
+            this.buttonUpdate.Size = new System.Drawing.Size(95, 27);
+            this.buttonUpdate.TabIndex = 7;
+            this.buttonUpdate.Text = "&Update";
+            this.buttonUpdate.UseVisualStyleBackColor = true;
+            this.buttonUpdate.Click += new System.EventHandler(this.buttonUpdate_Click);
             // 
             // UserAdmin
             // 
@@ -281,6 +322,7 @@
             this.Controls.Add(this.textBoxEmail);
             this.Controls.Add(this.textBoxComment);
             this.Controls.Add(this.buttonAdd);
+            this.Controls.Add(this.buttonUpdate);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "UserAdmin";
